The fusion popup repeats itself in several places, which makes it easy to change one copy and miss its twin. The cat data collection is fetched by two identical service calls with the key written out twice. Each icon is assigned and resized by hand, and the revenue and speed bars each recompute the same fill. The button reveal hardcodes its delay twice and the share threshold inline. The popup should keep exactly the same visible behaviour: same icons, fills, texts, timing and share rule. Each of these rules should be stated once, so it can be tuned or read in one place.

The popup does one small job: given the merged level, it shows two copies of the input cat, the resulting cat, its name and level, and two progress bars. After the fusion stage it reveals the info panel, then maybe a share button, then a close button. The logic is short, but a good share of it is written twice, and that is the weakness I want to remove.

The most obvious repetition is the loading of `catDataCollection`. `Start` fetches it through `gameObject.GetService<DataService>().GetSingleData<CatDataCollection>("CAT_DATA_COLLECTION")`. `Setup` carries a null check around the very same call, because `Setup` may run before `Start`. The string key appears in both. If the key or the service lookup ever changes, both copies must change together, and nothing enforces that. I will move the lookup into one private method that loads only when the field is still null, and call it from both `Start` and `Setup`. The key becomes a private constant.

This changes one small thing. Today `Start` reassigns the field unconditionally, even when `Setup` has already filled it. With the shared method, `Start` keeps what `Setup` loaded. `GetSingleData` for a fixed key probably hands back the same collection object each time, so the popup sees the same data either way. The comment in `Setup` that explains the early load needs rewording so it stays true.

The two `Find` calls differ only in the level they look for, `levelFusion` and `levelFusion + 1`. A small helper taking the wanted level removes the duplicated lambda. It still returns whatever `List.Find` returns, so a missing level still yields null. That matters for the comment about the top-level cat: merging the highest cat still finds no `resultData`. It still throws at `nameText.text`, at the same point as today, because I keep the order of the assignments. I am deliberately not fixing that null case here. This is a refactor, and the comment already documents the hazard. Changing what happens at the top level would be a behaviour change nobody has asked for.

Icons are the next repetition. `cat1`, `cat2` and `resultCat` each get a sprite assignment followed by `SetNativeSize()`, six lines for three identical operations. A static helper taking an `Image` and a `Sprite` does both steps, and forgetting `SetNativeSize` on one of them becomes impossible. The order stays as it is: `cat1`, `cat2`, then the bars and texts, then `resultCat` last.

The progress fill is computed twice with the same expression: `(float)levelFusion` over the level of the last entry in the list. I compute it once into a local and assign it to both `progressRevenue` and `progressSpeed`. The existing worked example still holds. Level 5 with a last level of 20 gives 0.25 for both bars, before and after. Level 1 with a last level of 20 gives 0.05 for both. I will extend the comment to say the two bars share that fill, so a later reader does not think they were meant to differ. If someone later wants distinct formulas, splitting the local is trivial. Keeping two copies of the same division invites accidental drift instead.

In `ShowInfoButton`, the delay 0.15f appears twice, and the share threshold 4 sits inline in `level + 1 >= 4`. The if/else exists only to call `SetActive(true)` plus wait in one branch and `SetActive(false)` in the other. I can compute a boolean once, pass it straight to `shareButton.SetActive`, and wait only when it is true. The delay becomes a named constant used for both waits. The minimum result level becomes a named constant, and the comment keeps the concrete numbers so it still reads correctly.

Walking two inputs through the coroutine shows the timing is unchanged. With `level` 2 the result is level 3, and `3 >= 4` is false. Today and afterwards, the share button is set inactive, there is no second wait, and the close button appears 0.15 seconds after the info panel. With `level` 3 the result is level 4, which meets the threshold. In both versions the share button appears 0.15 seconds after the panel and the close button 0.15 seconds after that. The boundary sits exactly at a result level of 4, because the comparison stays `>=`.

`OnEnable` writes `closeButton.gameObject.SetActive(false)`. But `closeButton` is already a `GameObject`, and its `gameObject` property returns itself. The call is equivalent to `closeButton.SetActive(false)`, which is the form used elsewhere in the class for the same field. I will align it. The effect is identical.

I considered some alternatives the code seems to invite. One is to keep the null-checked load only in `Setup` and drop `Start` entirely. That would leave the collection unloaded if some caller enabled the popup without calling `Setup`, and the popup is found by `FindObjectOfType<FusionPopup>(true)` and also created from a scene builder. So I keep `Start` loading, through the shared method. Another is a general icon-setting extension method. That would reach beyond this class for a three-line need, so a private static helper is enough.

Nothing outside this class needs to change. The public surface stays as it is: `Setup(int)`, `FusionFinish()`, `Share()`, `OnFinish` and every serialized field keep their names and types. The scene builder that adds the component and the movement code that locates it keep working unchanged. The new constants, helpers and the loading method are all private. No new imports are needed, since `Image` and `Sprite` come from namespaces the class already uses.

For tests, I would check several things. After `Setup`, `cat1`, `cat2` and `resultCat` hold the expected sprites. Both bars show the same fill equal to the merged level over the last list level. `nameText` and `levelText` show the result cat's name and "Lv." plus its level. Stepping the coroutine for a merged level of 2 should show no share button and the close button after one delay. For a merged level of 3, the share button should appear after one delay and the close button after two. A test calling `Setup` before `Start` should confirm the collection is loaded once and that `Start` does not break it.

@@ -44,12 +44,20 @@
 
 	private int level;
 
+	private const string CatDataCollectionKey = "CAT_DATA_COLLECTION";
+
+	// Gap between revealing the info panel, the share button and the close button.
+	private const float ButtonRevealDelay = 0.15f;
+
+	// Lowest result level for which the share button is offered.
+	private const int ShareMinResultLevel = 4;
+
 	private void OnEnable()
 	{
 		SoundManager.PlaySFX("MergeFirstTime");
 		fusionFinish.SetActive(true);
 		infoPanel.SetActive(false);
-		closeButton.gameObject.SetActive(false);
+		closeButton.SetActive(false);
 		shareButton.SetActive(false);
 	}
 
@@ -63,32 +71,27 @@
 
 	private void Start()
 	{
-		catDataCollection = gameObject.GetService<DataService>().GetSingleData<CatDataCollection>("CAT_DATA_COLLECTION");
+		EnsureCatData();
 	}
 
 	public void Setup(int levelFusion)
 	{
 		level = levelFusion;
-		// Setup can be called before Start has run, so the collection is also loaded here.
-		if (catDataCollection == null)
-		{
-			catDataCollection = gameObject.GetService<DataService>().GetSingleData<CatDataCollection>("CAT_DATA_COLLECTION");
-		}
-		CatData catData = catDataCollection.list.Find((CatData x) => x.level == levelFusion);
+		// Setup can be called before Start has run, so the collection is loaded on first use by either.
+		EnsureCatData();
+		CatData catData = FindCat(levelFusion);
 		// Needs a cat at levelFusion + 1; merging the top-level cat finds none and resultData is null.
-		CatData resultData = catDataCollection.list.Find((CatData x) => x.level == levelFusion + 1);
-		cat1.sprite = catData.catIcon;
-		cat1.SetNativeSize();
-		cat2.sprite = catData.catIcon;
-		cat2.SetNativeSize();
+		CatData resultData = FindCat(levelFusion + 1);
+		SetIcon(cat1, catData.catIcon);
+		SetIcon(cat2, catData.catIcon);
 		// Fill is the merged level over the level of the last cat in the list: level 5 with a last
-		// level of 20 gives 0.25.
-		progressRevenue.fillAmount = (float)levelFusion / catDataCollection.list[catDataCollection.list.Count - 1].level;
-		progressSpeed.fillAmount = (float)levelFusion / catDataCollection.list[catDataCollection.list.Count - 1].level;
+		// level of 20 gives 0.25. Revenue and speed share the same fill.
+		float fill = (float)levelFusion / catDataCollection.list[catDataCollection.list.Count - 1].level;
+		progressRevenue.fillAmount = fill;
+		progressSpeed.fillAmount = fill;
 		nameText.text = resultData.catName;
 		levelText.text = "Lv." + resultData.level;
-		resultCat.sprite = resultData.catIcon;
-		resultCat.SetNativeSize();
+		SetIcon(resultCat, resultData.catIcon);
 	}
 
 	public void FusionFinish()
@@ -100,17 +103,14 @@
 	private IEnumerator ShowInfoButton()
 	{
 		infoPanel.SetActive(value: true);
-		yield return new WaitForSeconds(0.15f);
-		// The share button appears only when the resulting cat is level 4 or higher, which means a
-		// levelFusion of 3 or more.
-		if (level + 1 >= 4)
+		yield return new WaitForSeconds(ButtonRevealDelay);
+		// The share button appears only when the resulting cat is ShareMinResultLevel (4) or higher,
+		// which means a levelFusion of 3 or more.
+		bool canShare = level + 1 >= ShareMinResultLevel;
+		shareButton.SetActive(canShare);
+		if (canShare)
 		{
-			shareButton.SetActive(value: true);
-			yield return new WaitForSeconds(0.15f);
-		}
-		else
-		{
-			shareButton.SetActive(value: false);
+			yield return new WaitForSeconds(ButtonRevealDelay);
 		}
 		closeButton.SetActive(value: true);
 	}
@@ -119,4 +119,23 @@
 	{
 		UnityEngine.Object.FindObjectOfType<ShareSupport>().ShareScreenshotWithText("");
 	}
+
+	private void EnsureCatData()
+	{
+		if (catDataCollection == null)
+		{
+			catDataCollection = gameObject.GetService<DataService>().GetSingleData<CatDataCollection>(CatDataCollectionKey);
+		}
+	}
+
+	private CatData FindCat(int catLevel)
+	{
+		return catDataCollection.list.Find((CatData x) => x.level == catLevel);
+	}
+
+	private static void SetIcon(Image image, Sprite sprite)
+	{
+		image.sprite = sprite;
+		image.SetNativeSize();
+	}
 }
